CreateMauiApp does everything inline: handlers, configuration, logging, dozens of service, view model and page registrations, and the Swedish culture switch. The only way to check the dependency-injection setup is to run the whole startup. That also touches the macOS version check, the local configuration stream and the required logging file. A missing or wrongly scoped registration only shows up when the app navigates to a page. The service, view model and page registrations and the culture switch should be separate steps. A test must be able to run them against an ordinary service collection. Startup must behave exactly as it does today.

Today CreateMauiApp is one long method that runs several unrelated stages in a fixed order. It wires up the MAUI builder with fonts and handlers and layers configuration from a stream and a JSON file. It creates a Serilog logger and fetches a Microsoft logger from a throwaway provider, and it hands that logger to static helpers. After that comes a long run of AddSingleton and AddTransient calls for twelve services, ten view models and fourteen pages. Last, it switches the current thread to Swedish before calling builder.Build().

The registration part is the piece most likely to change and to break. Whenever a page or view model is added, a line goes into the middle of this method. A forgotten registration is only noticed when something asks the container for that type. In a Shell app that usually means when the user first navigates there. A test cannot get at the registrations without calling CreateMauiApp as a whole. That path reads Foundation.NSProcessInfo, opens the local configuration stream and loads Configuration/logconfiguration.json with optional set to false, so it throws when the file is missing. So the registrations are effectively untestable in isolation.

I want the three registration groups to be methods of their own, each taking an IServiceCollection and the optional Microsoft logger. CreateMauiApp then calls them in the same order as now, passing builder.Services and microsoftLogger. The culture switch gets the same treatment and becomes a method that takes the logger. CreateMauiApp keeps its shape: builder setup, configuration, logging, static logger initialisation, PlatformHelper.Current, then the registration steps, the culture step and builder.Build().

I considered going further and pulling the handler, font, configuration and logging stages out as well. Those stages are bound to the MauiAppBuilder and to the platform. The handler lambda checks the OS major version against 15. The configuration block keeps a using-declared stream alive until CreateMauiApp returns. Moving them would change when that stream is disposed, and it would gain nothing for testing, because none of them can run without the real platform anyway. The registration groups are the only stages that need nothing but a collection, so I split along that line.

For the parameter type I take IServiceCollection rather than MauiAppBuilder. Then a test can pass a plain ServiceCollection and never build a MAUI app. The type lives in Microsoft.Extensions.DependencyInjection. The file already calls AddSingleton and GetRequiredService without importing that namespace, so it is probably a global using in this project, and no new import is needed. The logger parameter uses the fully qualified Microsoft.Extensions.Logging.ILogger. The file already writes it that way to avoid a clash with Serilog's ILogger, since both namespaces are imported.

The methods are internal rather than private so that a test assembly can reach them. That probably still needs an InternalsVisibleTo entry in the project, which I will check. They stay static because MauiProgram is a static class, and CreateMauiApp keeps its name and signature. AppDelegate returns MauiProgram.CreateMauiApp(), and that call continues to work unchanged.

Order matters, and I keep it exactly. Services are registered first, then view models, then pages, and each group still logs its Start and End debug lines with the same text. That includes the existing "dependecy" spelling, because someone may filter logs on those strings. The culture step still logs the current UI language before switching and "Setting languages to Swedish" after. Everything still happens before builder.Build(), so the comment saying registrations after Build have no effect stays true.

The comments that explain lifetimes move with the code they describe. The note about singletons meaning one shared instance per interface goes onto RegisterServices. The note that view models are singletons while pages are transient, so page state survives navigation, goes onto RegisterViewModels, and RegisterPages refers back to it. The culture comment said "Only the thread running CreateMauiApp is switched". Inside its own method that wording becomes false, so it now says the calling thread is switched. The file header still says services and view models are singletons and pages transient. I extend it to say these registrations are separate steps that can run against a bare service collection.

The culture behaviour deliberately does not change. It sets CurrentCulture and CurrentUICulture on Thread.CurrentThread only, from the SwedishCultureInfo constant. Setting the default thread culture for the whole process would arguably be better, but it changes what the rest of the app sees, and that is a separate decision. The constant's summary says the culture is applied at the end of CreateMauiApp. That remains true, since the new culture method is called at the end of it.

For an example, take a test that creates an empty ServiceCollection and calls the page registration step with a null logger. Today there is nothing to call. The only route is CreateMauiApp, which fails on a test host before it ever reaches the pages. With the split, the collection ends up with fourteen descriptors, all with ServiceLifetime.Transient, for SamplePage through ActiveJalvetorPage. The null logger means the conditional LogDebug calls simply do nothing, just as microsoftLogger?.LogDebug does today when the temporary provider yields no logger.

A second example concerns the culture step. Suppose the thread starts with an English UI culture. Today CreateMauiApp logs "en" as the current language, then sets both cultures to sv-SE and logs the Swedish message. Through the new method the same happens in the same order with the same values. A test can now call it on its own thread and see CurrentUICulture.Name become "sv-SE" without building the app.

There are a few edge cases. The registration methods must tolerate a null logger, because InitializeStaticLogging and the existing LogDebug calls already allow null and FirstOrDefault can return null. The null-conditional calls cover that. Calling a registration method twice would add duplicate descriptors, just as repeating the inline lines would. The calls still use AddSingleton and AddTransient rather than the TryAdd variants, so the last registration wins on resolution, as before. The throwaway provider built for the logger still sees none of the service, view model or page registrations, because the registration methods still run after it is built.

A test should pin down the descriptor counts and lifetimes per group: twelve singleton service mappings with their exact interface and implementation pairs, ten singleton view models and fourteen transient pages. It should also check that every page type registered by the page step has its view model registered by the view model step, which is where navigation failures usually come from. A separate test should run the culture step and assert the thread's culture and UI culture names are both "sv-SE". No test should need to touch CreateMauiApp itself.

@@ -2,8 +2,9 @@
  * Builds the MAUI app. It registers handlers and fonts, then layers configuration from a local
  * JSON stream and a logging JSON file, and builds a Serilog logger from that configuration. A
  * logger is then handed to static helpers before services are registered. Services and view models
- * are registered as singletons and pages as transient. Finally the current thread's culture is
- * forced to Swedish before the app is built.
+ * are registered as singletons and pages as transient, each group in its own step that can also be
+ * run against a bare service collection. Finally the current thread's culture is forced to Swedish
+ * before the app is built.
  */
 using AuthenticationClient.Helpers;
 using AuthenticationClient.Platforms.MacCatalyst.Controls;
@@ -102,70 +103,89 @@
         // Mac Catalyst implementation.
         PlatformHelper.Current = new Platforms.MacCatalyst.Helpers.PlatformHelper();
 
-        microsoftLogger?.LogDebug("MauiProgram - Adding services to dependecy injection: Start");
-
-        // Singletons: one shared instance per interface for the app's lifetime.
-        builder.Services.AddSingleton<ISamplePlatformService, SamplePlatformService>();
-        builder.Services.AddSingleton<ISampleSharedService, SampleSharedService>();
-        builder.Services.AddSingleton<IPreferencesService, PreferencesService>();
-        builder.Services.AddSingleton<ILocalConfigurationService, LocalConfigurationService>();
-        builder.Services.AddSingleton<IConfigurationService, ConfigurationService>();
-        builder.Services.AddSingleton<IEnrollmentService, EnrollmentService>();
-        builder.Services.AddSingleton<IAuthenticationService, AuthenticationService>();
-        builder.Services.AddSingleton<ITrayService, TrayService>();
-        builder.Services.AddSingleton<IHttpClientHelper, HttpClientHelper>();
-        builder.Services.AddSingleton<ICardManagementService, CardManagementService>();
-        builder.Services.AddSingleton<ICertificateService, CertificateService>();
-        builder.Services.AddSingleton<IMenuService, MenuService>();
-        microsoftLogger?.LogDebug("MauiProgram - Adding services to dependecy injection: End");
-
-        //ViewModels
-        microsoftLogger?.LogDebug("MauiProgram - Adding viewModels to dependecy injection: Start");
-
-        // View models are singletons while pages are transient, so each new page instance binds to
-        // the same view model and its state survives navigation.
-        builder.Services.AddSingleton<SampleViewModel>();
-        builder.Services.AddSingleton<MainViewModel>();
-        builder.Services.AddSingleton<RegisterCardViewModel>();
-        builder.Services.AddSingleton<AuthenticationViewModel>();
-        builder.Services.AddSingleton<SettingsViewModel>();
-        builder.Services.AddSingleton<AboutJalvetorViewModel>();
-        builder.Services.AddSingleton<ChangePin1ViewModel>();
-        builder.Services.AddSingleton<UnblockPin1ViewModel>();
-        builder.Services.AddSingleton<ShowMessagesViewModel>();
-        builder.Services.AddSingleton<ActiveJalvetorViewModel>();
-        microsoftLogger?.LogDebug("MauiProgram - Adding viewModels to dependecy injection: End");
-
-        //Pages
-        microsoftLogger?.LogDebug("MauiProgram - Adding pages to dependecy injection: Start");
-        builder.Services.AddTransient<SamplePage>();
-        builder.Services.AddTransient<MainPage>();
-        builder.Services.AddTransient<RegisterCardPage>();
-        builder.Services.AddTransient<RegisterCardProcessingPage>();
-        builder.Services.AddTransient<AuthenticationPage>();
-        builder.Services.AddTransient<AuthenticationProcessingPage>();
-        builder.Services.AddTransient<SettingsPage>();
-        builder.Services.AddTransient<AboutJalvetorPage>();
-        builder.Services.AddTransient<ChangePin1Page>();
-        builder.Services.AddTransient<ChangePin1ConfirmationPage>();
-        builder.Services.AddTransient<UnblockPin1Page>();
-        builder.Services.AddTransient<UnblockPin1ConfirmationPage>();
-        builder.Services.AddTransient<ShowMessagesPage>();
-        builder.Services.AddTransient<ActiveJalvetorPage>();
-
-        microsoftLogger?.LogDebug("MauiProgram - Adding pages to dependecy injection: End");
-
-        microsoftLogger?.LogDebug("MauiProgram - Current language: {languageCode}", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-        // Only the thread running CreateMauiApp is switched; the language logged just above is the
-        // one from before this change.
-        var ci = new CultureInfo(SwedishCultureInfo);
-        Thread.CurrentThread.CurrentCulture = ci;
-        Thread.CurrentThread.CurrentUICulture = ci;
-        microsoftLogger?.LogDebug("MauiProgram - Setting languages to Swedish");
+        // Same order as always: services, then view models, then pages.
+        RegisterServices(builder.Services, microsoftLogger);
+        RegisterViewModels(builder.Services, microsoftLogger);
+        RegisterPages(builder.Services, microsoftLogger);
+
+        // Only the thread running CreateMauiApp is switched.
+        ApplySwedishCulture(microsoftLogger);
 
         // Creates the final service provider from all registrations above; services added after
         // this line have no effect.
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Registers the application services. Singletons: one shared instance per interface for the
+    /// app's lifetime.
+    /// </summary>
+    internal static void RegisterServices(IServiceCollection services, Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        logger?.LogDebug("MauiProgram - Adding services to dependecy injection: Start");
+
+        services.AddSingleton<ISamplePlatformService, SamplePlatformService>();
+        services.AddSingleton<ISampleSharedService, SampleSharedService>();
+        services.AddSingleton<IPreferencesService, PreferencesService>();
+        services.AddSingleton<ILocalConfigurationService, LocalConfigurationService>();
+        services.AddSingleton<IConfigurationService, ConfigurationService>();
+        services.AddSingleton<IEnrollmentService, EnrollmentService>();
+        services.AddSingleton<IAuthenticationService, AuthenticationService>();
+        services.AddSingleton<ITrayService, TrayService>();
+        services.AddSingleton<IHttpClientHelper, HttpClientHelper>();
+        services.AddSingleton<ICardManagementService, CardManagementService>();
+        services.AddSingleton<ICertificateService, CertificateService>();
+        services.AddSingleton<IMenuService, MenuService>();
+
+        logger?.LogDebug("MauiProgram - Adding services to dependecy injection: End");
+    }
+
+    /// <summary>
+    /// Registers the view models. View models are singletons while pages are transient, so each new
+    /// page instance binds to the same view model and its state survives navigation.
+    /// </summary>
+    internal static void RegisterViewModels(IServiceCollection services, Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        logger?.LogDebug("MauiProgram - Adding viewModels to dependecy injection: Start");
+
+        services.AddSingleton<SampleViewModel>();
+        services.AddSingleton<MainViewModel>();
+        services.AddSingleton<RegisterCardViewModel>();
+        services.AddSingleton<AuthenticationViewModel>();
+        services.AddSingleton<SettingsViewModel>();
+        services.AddSingleton<AboutJalvetorViewModel>();
+        services.AddSingleton<ChangePin1ViewModel>();
+        services.AddSingleton<UnblockPin1ViewModel>();
+        services.AddSingleton<ShowMessagesViewModel>();
+        services.AddSingleton<ActiveJalvetorViewModel>();
+
+        logger?.LogDebug("MauiProgram - Adding viewModels to dependecy injection: End");
+    }
+
+    /// <summary>
+    /// Registers the pages as transient; see <see cref="RegisterViewModels"/> for why their view
+    /// models are singletons.
+    /// </summary>
+    internal static void RegisterPages(IServiceCollection services, Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        logger?.LogDebug("MauiProgram - Adding pages to dependecy injection: Start");
+
+        services.AddTransient<SamplePage>();
+        services.AddTransient<MainPage>();
+        services.AddTransient<RegisterCardPage>();
+        services.AddTransient<RegisterCardProcessingPage>();
+        services.AddTransient<AuthenticationPage>();
+        services.AddTransient<AuthenticationProcessingPage>();
+        services.AddTransient<SettingsPage>();
+        services.AddTransient<AboutJalvetorPage>();
+        services.AddTransient<ChangePin1Page>();
+        services.AddTransient<ChangePin1ConfirmationPage>();
+        services.AddTransient<UnblockPin1Page>();
+        services.AddTransient<UnblockPin1ConfirmationPage>();
+        services.AddTransient<ShowMessagesPage>();
+        services.AddTransient<ActiveJalvetorPage>();
+
+        logger?.LogDebug("MauiProgram - Adding pages to dependecy injection: End");
     }
 
     /// <summary>
@@ -179,4 +199,18 @@
         JwtHelper.Logger = logger;
         Common.Models.Api.CertificateStatusData.Logger = logger;
     }
+
+    /// <summary>
+    /// Switches the calling thread's culture and UI culture to Swedish.
+    /// </summary>
+    internal static void ApplySwedishCulture(Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        logger?.LogDebug("MauiProgram - Current language: {languageCode}", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+        // Only the calling thread is switched; the language logged just above is the one from
+        // before this change.
+        var ci = new CultureInfo(SwedishCultureInfo);
+        Thread.CurrentThread.CurrentCulture = ci;
+        Thread.CurrentThread.CurrentUICulture = ci;
+        logger?.LogDebug("MauiProgram - Setting languages to Swedish");
+    }
 }
